The in-game controls screen can only be left with the gamepad B button. A player on a keyboard has no way back to the options menu. The Back button on a pad also does nothing, although players expect it to work on a screen like this. The screen already reads the keyboard and gamepad state for the controlling player and then ignores both.

Escape, Backspace, B and Back should all return to the gameplay options. A key still held from the previous screen must not close this one straight away. Pressing several of these inputs in the same frame must open only one options screen.

Today the only exit from this screen is the check in HandlePlayerInput. It asks `input.IsNewButtonPress(Buttons.B, ControllingPlayerOne, out player)`. When that returns true, it calls ExitScreen and pushes a new GameplayOptionsScreen for the same controlling player. Just above that check, the method reads `keyState` from `input.CurrentKeyboardStates` and `gamePadState` from `input.CurrentGamePadStates`, and then uses neither. So the screen gets the keyboard reading for its player and throws it away, and nothing on a keyboard can take the player back. The Back button is not checked either, so B is the only way out on a pad.

I want a keyboard player to be able to leave with the keys people reach for on a "back" screen: Escape, and Backspace as a second choice. On the pad, Back should work next to B. B has to keep working exactly as it does now. The game-mode tests drive this screen by pressing B on an `InGameControlsScreen` and expect the usual result.

For the pad side I can reuse the call the file already makes. `IsNewButtonPress` takes a `Buttons` value, so looping over B and Back costs nothing new. I put the accepted buttons and keys in two small static readonly arrays in the constants region. They sit next to the existing BACK_EFFECT string, and the list of back inputs is then stated in one place. They cannot be const because they are arrays.

The keyboard side needs edge detection. A plain `keyState.IsKeyDown(Keys.Escape)` would fire on every frame the key is held. I do not want to lean on a keyboard helper on InputState that this file has never called, because I would be guessing at its shape. Instead the screen keeps its own previous reading in a `lastKeyState` field. A key counts as pressed when it is down in `keyState` and up in `lastKeyState`. At the end of each pass, `lastKeyState` takes the current reading.

There is an edge case at the start. A default `KeyboardState` reports every key as up. Suppose the player reached this screen while still holding Escape, or while a key from the options menu was still down. On the first pass, that key would look newly pressed against the default state, and the screen would close the moment it opened. So I keep a `keyStatePrimed` flag. On the first pass the current reading is stored first, so it is compared only with itself. LoadContent, which already resets the timer when the screen comes up, also clears this flag, so each fresh load starts unprimed.

Here is an example. The screen opens while Escape is held. On frame one under the current code, nothing happens, and nothing will happen for as long as the player keeps pressing Escape. Under the new code, frame one stores `keyState` with Escape down as `lastKeyState` and triggers nothing. On frame two, with Escape still down, the key is down in both readings, so again nothing happens. The player then releases Escape for one frame and presses it again. Escape is now down in `keyState` and up in `lastKeyState`, so the screen goes back to the options.

The second edge case is several back inputs on the same frame. The original code could only fire once per pass, because it tested one button. With four inputs, a player can press B and Escape together. If each input ran ExitScreen and AddScreen on its own, two GameplayOptionsScreen instances would be stacked. So I collect a single `backRequested` boolean across all the checks and act on it once. I still run every check, rather than stopping at the first hit, so that `lastKeyState` is always updated at the end of the pass.

The exit itself moves into a small private method, ReturnToOptions. It carries an `isLeaving` flag. The transition times are zero, so the screen probably disappears at once and stops receiving input. If the transition times are ever raised, though, HandleInput could still run on the frames while the screen fades out. A second press then must not add another options screen. The flag makes the call idempotent, and LoadContent resets it together with `keyStatePrimed`.

I considered putting the keyboard handling in HandleInput instead. That is the override ControlsScreen replaces with its own version, so that subclass would probably never see the change, or would see it in a different form. Keeping everything inside the private HandlePlayerInput leaves HandleInput's contract untouched. It also means no public or protected name changes. HandlePlayerInput keeps its signature and still returns true, and `gamePadState` stays where it is.

Other things stay as they are. Drawing does not change, and the B-button hint is still drawn in the bottom-right of the safe area. Update still forwards to the base class with `coveredByOtherScreen` forced to false. Content loading and unloading are the same apart from the two resets. BACK_EFFECT stays declared as before. Playing a sound on exit would need an audio API this file does not use yet, so it is outside this change.

A test should pin down four cases. First, B still leaves the screen and puts a GameplayOptionsScreen on top, as the existing game-mode test expects. Second, Back does the same. Third, a fresh Escape press after one idle frame leaves the screen, while Escape held from the very first frame does not. Fourth, B and Escape pressed on the same frame produce exactly one new options screen. Backspace deserves one case of its own, since it goes through the same loop as Escape but is easy to forget.

@@ -10,6 +10,12 @@
     {
         #region Constants
         private const string BACK_EFFECT = "BackEffect";
+
+        // Gamepad buttons that return to the gameplay options
+        private static readonly Buttons[] BACK_BUTTONS = { Buttons.B, Buttons.Back };
+
+        // Keyboard keys that return to the gameplay options
+        private static readonly Keys[] BACK_KEYS = { Keys.Escape, Keys.Back };
         #endregion
 
         #region Member Variables
@@ -18,6 +24,16 @@
         // Textures for the background
         private Texture2D backgroundTexture;
         Texture2D buttonB;
+
+        // Keyboard state from the previous input pass, used to detect new
+        // key presses
+        KeyboardState lastKeyState;
+
+        // Whether lastKeyState holds a real reading yet
+        bool keyStatePrimed = false;
+
+        // Set once the screen has started returning to the options screen
+        bool isLeaving = false;
         #endregion
 
         #region Initialization
@@ -40,6 +56,10 @@
             buttonB = content.Load<Texture2D>("Sprites/GUI/ButtonB");
 
             ScreenManager.TimerSystem.ResetElapsedTime();
+
+            // Start each load with a fresh keyboard reading and no exit pending
+            keyStatePrimed = false;
+            isLeaving = false;
         }
 
         /// <summary>
@@ -93,13 +113,50 @@
             KeyboardState keyState = input.CurrentKeyboardStates[(int)playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
+            // A key already held when the screen opened must be released and
+            // pressed again before it counts
+            if (!keyStatePrimed)
+            {
+                lastKeyState = keyState;
+                keyStatePrimed = true;
+            }
+
+            bool backRequested = false;
+
             PlayerIndex player;
-            if (input.IsNewButtonPress(Buttons.B,ControllingPlayerOne, out player))
+            foreach (Buttons button in BACK_BUTTONS)
             {
-                ExitScreen();
-                ScreenManager.AddScreen(new GameplayOptionsScreen(), ControllingPlayerOne);
+                if (input.IsNewButtonPress(button, ControllingPlayerOne, out player))
+                    backRequested = true;
             }
+
+            foreach (Keys key in BACK_KEYS)
+            {
+                if (keyState.IsKeyDown(key) && lastKeyState.IsKeyUp(key))
+                    backRequested = true;
+            }
+
+            lastKeyState = keyState;
+
+            if (backRequested)
+                ReturnToOptions();
+
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the controls screen and reopens the gameplay options
+        /// </summary>
+        private void ReturnToOptions()
+        {
+            // Several back inputs can arrive in the same frame, or while the
+            // screen is still exiting; only the first may open the options
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            ExitScreen();
+            ScreenManager.AddScreen(new GameplayOptionsScreen(), ControllingPlayerOne);
         }
         #endregion
     }
